The God of Wealth tab writes out every player message it receives, one line under another, with no limit. After five messages the list reaches the draw button. The sixth line lands almost on the button and later ones run on below it, so on a busy day both the messages and the button are hard to read.

Show at most five messages at once, in the space above the button. When there are more, move through them in groups every few seconds, in the order received, and start over after the last group. Five or fewer should look as they do today and stay still. Freshly loaded data starts again from the first group.

The message list is drawn by a loop that starts at a height of 15 and steps down by 12 for each entry in `data.Message.Values`. Nothing in the loop looks at how many entries there are. The button created immediately afterwards sits at a fixed height of -50, so the list and the button share a column at x = 0 and only the size of the list decides whether they collide.

The arithmetic gives the limit. Five messages sit at 15, 3, -9, -21 and -33, which leaves 17 units to the button's position. A sixth goes to -45, only 5 units from the button, although the lines themselves need 12 between them. A seventh goes to -57, past the button's position. So five is the largest count that keeps a full step of clearance, and I take that as the page size.

There are other ways to deal with this. Simply stopping after five would protect the button but lose the rest of the messages, which the server has already sent. Shrinking the step would make the lines run together and only postpone the problem. Moving the button down depends on the panel's background, and an unbounded list would catch up with it anyway. Previous and next buttons would work, but they need room and labels, and I don't know how wide a button made by `CreateTexButton` is. These messages are there to be glanced at, so letting the groups turn on their own suits them and needs no new controls or texts.

For the timing I use `InvokeRepeating` and not an `Update` method. The panel derives from `MyPanelBase`, which may have its own `Update`, and declaring another here could hide it. A repeating call also does no work between turns. I pick four seconds per page, as a named constant, because it is a matter of taste and someone may want to tune it. The repeat follows Unity's time scale, so it would pause if the game set that to zero; for a decorative list that is acceptable.

Turning a page must not rebuild the whole tab, since the draw count, the YuanBao line and the button do not change with it. The messages therefore get a parent object of their own under `_root`, and only that object is destroyed and created again. It sits at `Vector3.zero`, so the lines should keep the positions they have when attached to `_root` directly. The messages have to outlive the method that reads the reply, so they are copied into a list field in the same enumeration order, together with the current page index.

New data needs care. `_root` is created afresh each time a reply is shown, so a timer left over from earlier data would turn pages at odd moments, and a second `InvokeRepeating` would add to the first. I cancel the pending call by name, clear the list and reset the page to zero before filling it again. Cancelling by name leaves alone any other invocation the base class might have scheduled. The old message parent probably goes away with the old root; if it is still waiting to be destroyed, asking for its destruction a second time does no harm.

Take seven messages. Today they are drawn at 15, 3, -9, -21, -33, -45 and -57, around a button at -50. With paging, the first five appear at 15 down to -33, and after four seconds the last two take their place at 15 and 3. Four seconds later the first five return. Take three messages: today they are at 15, 3 and -9, and they get exactly those heights again, with no timer started because three is not more than five.

The empty case also holds. When `data.Message` is null or has no entries, the list is empty, the drawing loop runs zero times and no repeat is scheduled. This matters because the page count is used as a divisor in the turn: the turn only ever runs with more than five messages, so the count is at least two. Exactly five gives one full page and no timer, and ten gives two full pages with no blank third one.

A test should pin down the counts at the edges: zero, five, six, ten and eleven messages, checking how many lines appear, at which heights, and that the order survives a full round. It should also show new data while the second page is up and confirm that the list restarts at the first page and turns only once per interval. The lines keep the name "Message" but sit one level deeper, so it is worth checking that nothing looks them up by path. `LingJiangPage` only creates this panel and asks for its badge count, and neither of those is touched. The class summary should also say that messages come a page at a time.

@@ -1,15 +1,23 @@
 using System;
+using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
 
 /// <summary>
 /// The God of Wealth tab of the reward page; shown while its activity is open. It shows the draws
-/// left and the players' messages (TaskNovice/showCaishen), and draws (TaskNovice/awardCaishen).
+/// left and the players' messages, a page at a time (TaskNovice/showCaishen), and draws
+/// (TaskNovice/awardCaishen).
 /// </summary>
 public class CaiShenPanel : MyPanelBase
 {
     public SpriteText TabTip;
     public Action ExtraAction;
+    // As many messages as fit above the draw button, and how long each page of them stays.
+    private const int MessagesPerPage = 5;
+    private const float MessagePageSeconds = 4f;
+    private readonly List<string> _messages = new List<string>();
+    private int _messagePage;
+    private GameObject _messageRoot;
     private GameObject _root;
 
     /// <summary>
@@ -45,14 +53,20 @@
         _root = ComUICtrl.CreateObj(gameObject, Vector3.zero, "Root");
         ComUICtrl.CreatText(_root, new Vector3(0f, 50f, -1f), "LessNum", string.Format(MLString.JiangLi_CaiShen_ShenYuCiShu, data.LessNum));
         ComUICtrl.CreatText(_root, new Vector3(0f, 35f, -1f), "YuanBao", string.Format(MLString.JiangLi_CaiShen_DangQianYuanBao, GameDataMng.UserInfo.YuanBao));
-        float y = 15f;
+        CancelInvoke("TurnMessagePage");
+        _messages.Clear();
+        _messagePage = 0;
         if (data.Message != null)
         {
             foreach (string message in data.Message.Values)
             {
-                ComUICtrl.CreatText(_root, new Vector3(0f, y, -1f), "Message", message);
-                y -= 12f;
+                _messages.Add(message);
             }
+        }
+        DrawMessagePage();
+        if (_messages.Count > MessagesPerPage)
+        {
+            InvokeRepeating("TurnMessagePage", MessagePageSeconds, MessagePageSeconds);
         }
         ComUICtrl.CreateTexButton(_root, new Vector3(0f, -50f, -1f), () =>
         {
@@ -76,4 +90,31 @@
         }, MLString.JiangLi_CaiShen_Button);
         return data;
     }
+
+    // Goes on to the next page of messages, and from the last page back to the first.
+    // Invoked by name, and only while there is more than one page.
+    private void TurnMessagePage()
+    {
+        int pageCount = (_messages.Count + MessagesPerPage - 1) / MessagesPerPage;
+        _messagePage = (_messagePage + 1) % pageCount;
+        DrawMessagePage();
+    }
+
+    // Replaces the messages on show with those of the current page.
+    private void DrawMessagePage()
+    {
+        if (_messageRoot != null)
+        {
+            Destroy(_messageRoot);
+        }
+        _messageRoot = ComUICtrl.CreateObj(_root, Vector3.zero, "Messages");
+        int first = _messagePage * MessagesPerPage;
+        int end = Mathf.Min(first + MessagesPerPage, _messages.Count);
+        float y = 15f;
+        for (int i = first; i < end; i++)
+        {
+            ComUICtrl.CreatText(_messageRoot, new Vector3(0f, y, -1f), "Message", _messages[i]);
+            y -= 12f;
+        }
+    }
 }
